The loopback test server answers every request with the same Status and Reply. A test can only change the answer between its own calls, so when a single client operation sends several requests in a row, every one of them gets the same answer. That rules out tests such as a first request refused with 401 and the retry accepted, or a token call followed by a data call that each need a different body. Tests should be able to line up a sequence of one-off answers in advance. Once those run out, the server should fall back to Status and Reply as it does today.

The server loop in Serve takes one context at a time and records method, URL, authorization, content type and body. It then encodes the Reply property and writes it with the Status property as the status code. Both are read fresh for each request, so a test can change them between its own calls. It has no way to change them between two requests that one client call makes internally. By the time the client method returns, both requests have been answered with the same values.

That matters for the client code these tests target. From what I know of the program, one test expects Calls to be 2 and the last Authorization to be "Bearer fresh". The client resends with a new token, which is a retry flow. Another test connects, asserts that the path was "/token", and only then sets Reply for the next call. Today a test can only cover such flows where each step happens to return the same answer, or where the steps are separate calls from the test. A refusal followed by a success in one operation cannot be expressed at all.

I want a way to script answers ahead of time: a queue of status and reply pairs, consumed one per request in the order they were queued. When the queue is empty, the server falls back to Status and Reply exactly as now. Tests that never queue anything therefore behave identically, including every existing use that sets Reply in an initializer or between calls. The public method is Enqueue(int status, string reply = ""), with the reply defaulting to empty like the Reply property. A read-only Pending count lets a test assert that every scripted answer was actually used.

I considered making Status and Reply themselves lists, or adding a callback that computes the answer from the request. Changing the types of Status and Reply would break every existing caller that assigns a string to Reply. A callback is more general, but it pushes request inspection into each test and makes the common "401 then 200" case wordier than one call per answer. A queue matches how these tests already think: an ordered series of requests.

Serve runs on a thread-pool task while the test thread calls Enqueue, so the queue needs to be safe across threads. ConcurrentQueue from System.Collections.Concurrent covers that without adding locks, and its TryDequeue gives the "use queued answer or fall back" choice in one expression. It needs one new using. The element is a named value tuple (int Status, string Reply), which keeps the field declaration readable. In Serve, a deconstruction picks either the dequeued pair or the current (Status, Reply) into locals. Those locals replace the direct property reads when encoding the body and setting StatusCode. Recording of the request still happens before the response is written, so the existing comment about that ordering stays true.

Take an example. With nothing queued, Status left at 200 and Reply set to "ok", two requests both get 200 with body "ok", now and after the change. Suppose instead a test calls Enqueue(401) and then sets Reply to "[]". Today there is no Enqueue, and both requests would get 200 "[]". With the queue, the first request gets 401 with an empty body and the second gets 200 "[]". At that point Pending is 0 and Calls is 2. If a test queues two answers and only one request arrives, Pending stays at 1. A test can assert on that to catch a missing retry.

One edge case is a queued answer that is consumed by a request the test did not expect. That is a real mismatch the test should surface, and Pending or Calls will show it. Another is an answer queued after a request has already been served with the fallback. It simply waits for the next request, which is the natural reading of a queue.

The file header comment and the class summary both say the server answers with Status and Reply. I update both to mention the queue first and the fallback second, so the description stays accurate. A test for the helper itself should pin down three things: queued answers are served in order, the fallback applies once the queue is drained, and Pending drops by one per request.

@@ -2,10 +2,12 @@
  * Serves HTTP on a loopback port chosen at construction and also acts as the service configuration
  * pointing at that port, so a client given this object sends its calls back to it. A background
  * loop takes one request at a time, records its details in properties that tests read afterward,
- * and answers with the current Status and Reply. Each request overwrites the recorded details, so
- * only the latest survives, while Calls counts them all.
+ * and answers with the next queued status and reply if a test has queued any, otherwise with the
+ * current Status and Reply. Each request overwrites the recorded details, so only the latest
+ * survives, while Calls counts them all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +18,14 @@
 namespace ElreRio.Tests.Services
 {
     /// <summary>
-    /// An HttpListener on a free loopback port that answers each request with Status/Reply and
-    /// keeps what was sent.
+    /// An HttpListener on a free loopback port that answers each request with the next queued
+    /// answer, or with Status/Reply once none is queued, and keeps what was sent.
     /// </summary>
     public sealed class LoopbackServer : IServiceConfig, IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<(int Status, string Reply)> _scripted =
+            new ConcurrentQueue<(int Status, string Reply)>();
 
         public int Status { get; set; } = 200;
         public string Reply { get; set; } = "";
@@ -31,6 +35,18 @@
         public string Authorization { get; private set; }
         public string ContentType { get; private set; }
         public string Body { get; private set; }
+
+        /// <summary>
+        /// Queues a one-off answer. Queued answers are used in the order they were added, one per
+        /// request, before the server falls back to Status and Reply.
+        /// </summary>
+        public void Enqueue(int status, string reply = "")
+        {
+            _scripted.Enqueue((status, reply));
+        }
+
+        /// <summary>Queued answers that no request has consumed yet.</summary>
+        public int Pending => _scripted.Count;
 
         public LoopbackServer()
         {
@@ -58,10 +74,12 @@
                 Authorization = context.Request.Headers["Authorization"];
                 ContentType = context.Request.ContentType;
                 Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                var reply = Encoding.UTF8.GetBytes(Reply);
+                // A queued answer, if any, goes to this request; otherwise Status and Reply apply.
+                var (status, text) = _scripted.TryDequeue(out var next) ? next : (Status, Reply);
+                var reply = Encoding.UTF8.GetBytes(text);
                 // Everything is recorded before the response is written, so once a client has its
                 // reply, the properties already describe that request.
-                context.Response.StatusCode = Status;
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
